Pressing the Android back button after following links inside the web app doesn't return to the previous web page; it abandons the app instead. Back should step through the pages visited in the web app first, and behave as today only when there are none left.

The page hosts a web app, yet it has no handling of its own for the system back button, so a press falls through to the default of ContentPage. The shell uses this page as its own content, so there is probably nothing beneath it to pop, and Android most likely sends the app to the background or closes it. Someone two links deep who wants the previous screen loses their place instead.

MAUI already offers the right hook: OnBackButtonPressed returns true when the press has been dealt with. The tempting version asks the MAUI WebView for its CanGoBack property. I don't trust that here, because MAUI refreshes the property from its own web view client, and this page installs a different client on the Android view. The value could stay false however far the user browses. Asking Android.Webkit.WebView directly through CanGoBack() reads the real history, and GoBack() acts on that same object.

Take a user who opens page A and follows a link to page B. Today, back on B gets only the default handling and A never reappears. With the override, CanGoBack() is true on B, so A is shown and the method returns true, which stops any further handling. A second press on A, with no earlier entry, finds CanGoBack() false and returns base.OnBackButtonPressed(), exactly what happens now. If the handler isn't attached yet, the type pattern doesn't match and the base result is used as well.

One case needs checking on a device: switching to another item in the app list probably loads into the same web view, so its history may lead back into the previously opened app while the title still names the new one. I leave that alone, since clearing history belongs with the switch itself. A test on a device should pin down the A and B sequence, the default at the first page, and a press before anything has loaded. The class summary describes what the page offers, so it should mention the back button too.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The web app in a WebView; its toolbar opens the app list, adds the page to it, edits the open app's item, and
-/// opens the settings, the logs and the remote service's settings.
+/// opens the settings, the logs and the remote service's settings. The back button goes back through the pages
+/// visited in the web app first.
 /// </summary>
 public class MainPage : ContentPage
 {
@@ -44,6 +45,20 @@
         Dispatcher.Dispatch(_viewModel.WebView.Start);
     }
 
+    // Goes back in the web app while it has earlier pages; without any, the button keeps its default behavior.
+    protected override bool OnBackButtonPressed()
+    {
+        // Asks the Android WebView itself: MAUI updates its own CanGoBack from the web view client that
+        // OnWebViewHandlerChanged replaces.
+        if (Content?.Handler?.PlatformView is Android.Webkit.WebView platformView && platformView.CanGoBack())
+        {
+            platformView.GoBack();
+            return true;
+        }
+
+        return base.OnBackButtonPressed();
+    }
+
     private void AddToolbarItem(string textKey, string commandPath, string? parameterPath = null)
     {
         var item = new ToolbarItem { Text = LocalizationResourceManager.Instance[textKey] };
